Fish group weights are handled by storing a group once for every point of its proRate. Memory and start-up work therefore grow with the size of the weights instead of the number of groups. A designer who wants fine-grained odds, say 6000 against 2000, pays for 8000 list slots to describe two groups. We want the cost to depend only on how many groups are configured, so weights can be as fine as the design needs. The odds must stay exactly as they are, groups with a proRate of 0 or less must still never be picked, and existing callers must keep working unchanged.

Start walks groupsModels and, for each item, finds or creates the list for its id and then runs a loop that adds the same item proRate times. GetGroup later draws a uniform index over that list and loads the model at that position. The repetition is what turns a uniform draw into a weighted one. It is correct, but the weight is encoded as list length, and that is the root of the problem: a number that should cost one integer costs as many slots as its value.

With small weights nobody would notice. Take two entries for one id, A with proRate 3 and B with proRate 1: the list becomes A, A, A, B and the draw is over 0 to 3. Now scale the same odds up to 6000 and 2000. The list has 8000 slots, built by 8000 calls to Add, and the picks are still 3 in 4 and 1 in 4. Nothing is gained for the extra work, and anyone tuning weights has a reason to keep them coarse.

The fix is to store each entry once, next to the running sum of the weights up to and including it. For A and B the sums are 3 and 4. A pick draws a number from 0 up to but not including the total, then takes the first entry whose sum is greater than that number. Draws 0, 1 and 2 give A, and 3 gives B. With 6000 and 2000 the sums are 6000 and 8000, a draw of 5999 gives A, a draw of 6000 gives B, and only two entries are held.

This has a property I want to keep: it matches the present behaviour draw for draw, not merely on average. The expanded list places entries in the order they are added, each as a contiguous run, and the running sums mark exactly where those runs end. The range handed to Random.Range is also the same, since the list length equals the sum of the positive weights. One pick still consumes one random number, so a seeded sequence yields the same groups as before.

I considered dividing the weights by their greatest common divisor and leaving the expansion in place. That helps 6000 against 2000 but does nothing for 6001 against 2000, so the cost would depend on arithmetic accidents. Another option is to keep a plain list and read proRate from each item while picking. That is shorter, but today the weights are fixed when Start runs, and reading them live would let a later change to an item's proRate shift the odds. Recording the sums when an entry is added keeps that snapshot.

The search for the chosen entry can be a simple forward scan. Its length is bounded by the number of positively weighted entries for one id, which is probably a handful, and each pick goes on to create a game object, which very likely costs far more. A binary search over the sums would work too, but it adds boundary conditions to get right for no gain I can argue for.

Zero and negative weights need care. The current loop simply does not run for them, so they add nothing. The new code has to skip them explicitly, because a negative value would otherwise lower the running total and break the ordering of the sums. An id whose entries are all skipped must still count as empty, so that GetGroup keeps logging its error and returning the first model. The check guarding that path probably looks at the entry count, so the small holder type exposes Count with the same meaning of empty. The total is an int, so weights for one id must sum to no more than int.MaxValue; the expanded form would need a list of that many slots, so this is no practical loss.

The holder can be a private nested class, since nothing outside needs it, and the map stays a private field. The signature of GetGroup does not move; FishManager calls it with a fish id and keeps the GameObject it gets back, so that call is unaffected. The header comment and the comment beside the loop both describe a list of repeated entries, and they have to say what is now held.

A test should pin the boundaries: with weights 3 and 1, draws 0 and 2 select the first entry and 3 selects the second. It should also place a zero-weight and a negative-weight entry between two positive ones and confirm neither is ever chosen, and check that an id with only such entries still takes the fallback. Finally, changing an item's proRate after Start should leave the odds alone.

@@ -1,6 +1,6 @@
 /*
- * Picks fish group prefabs by fish id with weights. Start expands groupsModels into a map from id
- * to a list holding each entry proRate times, so the uniform pick in GetGroup comes out weighted.
+ * Picks fish group prefabs by fish id with weights. Start gathers groupsModels into a map from id
+ * to a weighted set holding each entry once, and GetGroup picks from that set by proRate.
  * GetGroup needs Start to have run first, and it loads the chosen model by the last segment of its
  * path.
  */
@@ -20,28 +20,59 @@
 public class FishGroupManager : MonoBehaviour {
 
     public FishGroupItemPair[] groupsModels;
-    private Dictionary<int, List<FishGroupItemPair>> fishToGroupMap_ = new Dictionary<int, List<FishGroupItemPair>>();
+    private Dictionary<int, WeightedGroups> fishToGroupMap_ = new Dictionary<int, WeightedGroups>();
+
+    // The entries of one fish id, each held once. bounds_[i] is the sum of the proRates of the
+    // entries up to and including items_[i], as they stood when added.
+    private class WeightedGroups
+    {
+        private List<FishGroupItemPair> items_ = new List<FishGroupItemPair>();
+        private List<int> bounds_ = new List<int>();
+        private int total_ = 0;
+
+        public int Count { get { return items_.Count; } }
+
+        public void Add(FishGroupItemPair item)
+        {
+            if (item.proRate <= 0)
+            {
+                return;
+            }
+            total_ += item.proRate;
+            items_.Add(item);
+            bounds_.Add(total_);
+        }
+
+        // Needs at least one entry.
+        public FishGroupItemPair Pick()
+        {
+            int roll = Random.Range(0, total_);
+            int index = 0;
+            while (roll >= bounds_[index])
+            {
+                index++;
+            }
+            return items_[index];
+        }
+    }
 
     public void Start()
     {
         foreach (FishGroupItemPair item in groupsModels)
         {
-            List<FishGroupItemPair> itemList = null;
+            WeightedGroups itemList = null;
             if (fishToGroupMap_.ContainsKey(item.id))
             {
                 itemList = fishToGroupMap_[item.id];
             }
             else
             {
-                itemList = new List<FishGroupItemPair>();
+                itemList = new WeightedGroups();
                 fishToGroupMap_[item.id] = itemList;
             }
-            // Entries that share an id merge into one list; proRate 3 and 1 give picks of 3 in 4
+            // Entries that share an id merge into one set; proRate 3 and 1 give picks of 3 in 4
             // and 1 in 4, and a proRate of 0 or less adds nothing.
-            for (int i = 0; i < item.proRate; i++)
-            {
-                itemList.Add(item);
-            }
+            itemList.Add(item);
         }
 
     }
@@ -62,9 +93,8 @@
             BJDebug.LogError("[error] no fish group models found " + selectFish);
             return AssetBundleLoad.Instance.CreateGameObject(GetLastParm(groupsModels[0].modelPath));
         }
-        List<FishGroupItemPair> itemL = fishToGroupMap_[selectFish];
-        var index = Random.Range(0, itemL.Count);
-        return AssetBundleLoad.Instance.CreateGameObject(GetLastParm(itemL[index].modelPath));
+        FishGroupItemPair picked = fishToGroupMap_[selectFish].Pick();
+        return AssetBundleLoad.Instance.CreateGameObject(GetLastParm(picked.modelPath));
     }
 
     public string GetLastParm(string path)
